The GIA-MS income statement record (code "11") always goes out with no amounts: every value is wiped just before the line is written, and callers have no way to supply one. Callers should be able to give each of the fifteen amounts and see them in the written line. Amounts nobody supplies stay unset, and nothing from one written line may carry over into the next.

Append sets every field's Value to null and only then calls AppendLine, so the line is built from fifteen unset amounts each time. The comment beside that call gives the intent: no line should carry values left over from an earlier call. The reset does achieve that, but because it runs before the write it also destroys anything set for the current line. The fields sit behind underscore names for the class's own use, so a caller probably has no route to them anyway. Both halves need fixing, since access alone would still be undone by the reset, and a later reset alone would have nothing to preserve.

For access I add one read-only property per field, each returning the NumericoGiaMs itself, so a caller assigns through its Value. The field object stays the one this class holds, and only its amount changes. I prefer this to reading amounts out of chaveRegistroSuperior. That parameter is documented as ignored, its name speaks of a parent record's key, and treating its contents as fifteen positional amounts could turn arguments that are harmless today into figures. Exposing the bare amount would be a little tidier, but it would repeat the field's value type here for no real gain.

For the order, AppendLine moves ahead of the resets. Dropping the resets altogether would be shorter, but an instance used for two lines would then repeat the first line's amounts wherever the second caller leaves a gap. Clearing after the write keeps the existing guarantee, at the price that a caller who wants the same figures twice must set them twice, so the summary on Append says so. If AppendLine throws, the amounts stay set, which suits a retry but means an abandoned line should not be followed by another on the same instance.

Take a gross revenue of 1000.00 and deductions of 100.00. Under the present lines, even if those two Values held the amounts when Append starts, both are null by the time AppendLine runs. Under the new lines AppendLine runs while they hold 1000.00 and 100.00, and both are null afterwards. Net revenue is not filled in as 900.00. The class still derives nothing, so the caller supplies that figure or it goes out unset. I leave derivation alone because the sign convention for deductions and costs is not settled here, and a wrong guess would put false totals in a tax file.

A caller that sets nothing should get the same line as before, provided a new NumericoGiaMs starts with a null Value. That is probably so, but it needs checking, because the first call no longer clears beforehand. A test should pin down three things: an untouched record matches today's line, amounts set through the properties appear in their own positions, and a second Append on the same instance without new amounts matches the untouched line. The header comment describes the old order, so it changes too.

@@ -1,8 +1,9 @@
 /*
  * Builds the GIA-MS record with code "11" from fifteen numeric fields. Their names follow an
  * income statement, running from gross revenue to final profit or loss. The constructor registers
- * the fields with RegistroGiaMs in that sequence. Append clears every Value to null and then calls
- * the inherited AppendLine. No field is computed from the others anywhere in this class, even
+ * the fields with RegistroGiaMs in that sequence. Callers set the amounts through the properties;
+ * Append writes them with the inherited AppendLine and then clears every Value to null. No field
+ * is computed from the others anywhere in this class, even
  * though names such as net revenue and gross profit describe amounts that follow from earlier
  * lines.
  */
@@ -71,12 +72,34 @@
         }
 
         /// <summary>
-        /// Ignores chaveRegistroSuperior.
+        /// The fields of the line. Set the Value of each one before calling Append; totals are not
+        /// derived and have to be set as well.
+        /// </summary>
+        public NumericoGiaMs ValorReceitaBrutaVendasServicos { get { return _valorReceitaBrutaVendasServicos; } }
+        public NumericoGiaMs ValorDevolucoesAbatimentosImpostos { get { return _valorDevolucoesAbatimentosImpostos; } }
+        public NumericoGiaMs ValorReceitaLiquidaVendasServicos { get { return _valorReceitaLiquidaVendasServicos; } }
+        public NumericoGiaMs ValorCustoMercadoriaVendida { get { return _valorCustoMercadoriaVendida; } }
+        public NumericoGiaMs ValorLucroBruto { get { return _valorLucroBruto; } }
+        public NumericoGiaMs ValorDespesasOperacionais { get { return _valorDespesasOperacionais; } }
+        public NumericoGiaMs ValorLucroPrejuizoOperacional { get { return _valorLucroPrejuizoOperacional; } }
+        public NumericoGiaMs ValorReceitasNaoOperacionais { get { return _valorReceitasNaoOperacionais; } }
+        public NumericoGiaMs ValorDespesasNaoOperacionais { get { return _valorDespesasNaoOperacionais; } }
+        public NumericoGiaMs ValorSaldoCorrecaoMonetaria { get { return _valorSaldoCorrecaoMonetaria; } }
+        public NumericoGiaMs ValorResultadoAntesImpostoRenda { get { return _valorResultadoAntesImpostoRenda; } }
+        public NumericoGiaMs ValorProvisaoImpostoRenda { get { return _valorProvisaoImpostoRenda; } }
+        public NumericoGiaMs ValorResultadoAposImpostoRenda { get { return _valorResultadoAposImpostoRenda; } }
+        public NumericoGiaMs ValorParticipacaoContribuicao { get { return _valorParticipacaoContribuicao; } }
+        public NumericoGiaMs ValorLucroPrejuizo { get { return _valorLucroPrejuizo; } }
+
+        /// <summary>
+        /// Writes the line with the amounts set by the caller and then clears them, so they must be
+        /// set again for another line. Ignores chaveRegistroSuperior.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Each of the fifteen Values is reset on every call. Because no totals are derived, no
-            // field is written with a number produced by this class.
+            AppendLine(stringBuilder);
+            // Each of the fifteen Values is reset only after the write, so the next line never
+            // carries values left over from this one.
             _valorReceitaBrutaVendasServicos.Value = null;
             _valorDevolucoesAbatimentosImpostos.Value = null;
             _valorReceitaLiquidaVendasServicos.Value = null;
@@ -92,9 +115,6 @@
             _valorResultadoAposImpostoRenda.Value = null;
             _valorParticipacaoContribuicao.Value = null;
             _valorLucroPrejuizo.Value = null;
-            // Called only after the full reset, so the line never carries values left over from a
-            // previous call.
-            AppendLine(stringBuilder);
         }
     }
 }
